On the character screen the camera glides to whoever is selected and then stands still. From then on the character is only ever seen from one fixed angle, and the campfire scene looks like a still picture. Once the camera has arrived and a few seconds have passed, I want the view to swing slowly and slightly to either side of the character, keeping its distance and height and keeping them centred. Selecting someone else must bring the straight-on view back first. With the camera set far back, the swing must not grow wide.

The camera aims for a single point. The wanted position is the character's position plus `flat` times a clamped distance, plus a height, and `SmoothDamp` carries the camera there with a smoothing time of 0.55. None of those inputs changes by itself while one character stays selected and stays put, so the wanted point stays the same from frame to frame. The camera closes in on it and the picture freezes.

That is right for the arrival, because the person just picked should be seen from straight ahead. It is dull afterwards. A player who lingers on the screen only gets one angle on the gear, and nothing in the framing suggests a scene rather than a portrait. What is missing is a second phase after arrival, in which the wanted point itself moves a little.

The natural thing to turn is `flat`, the level direction from the character out to the camera. Rotating it about the vertical axis by a small yaw and then multiplying by the same distance puts the wanted point on a circle round the character. The distance and the height come out as they do at rest, and the look target stays on the character, so they remain centred while the background slides behind them.

I could rotate or shift the camera after the smoothing instead, but that would feed the offset back into the next call, since `SmoothDamp` starts from `camera.position`. The offset would then build up or fight the damping. Moving the wanted point leaves all smoothing in one place, and the existing velocity state handles every transition. At the fastest point of the full-width swing, once the fade is over, the wanted point moves at about 0.31 units a second, so the camera trails it by roughly 0.17 units, which nobody will notice.

The swing needs to know when to begin. A plain timer from the moment of selection would be simpler, but a long glide or a character still moving into place could eat the whole wait, and the view would start turning before it had ever been straight. So I count only from arrival, meaning the camera is within 0.1 units of the straight-on point. Once counting has begun it must not depend on that distance again, because the swing itself takes the camera well beyond 0.1. A count above zero therefore keeps itself going.

After arrival there is a wait of 3 seconds, then a sine wave with a period of 24 seconds, faded in over 6. The fade matters because a sine starts at full speed; multiplied by a smooth step it starts from a standstill, so there is no visible kick when the wait ends. During the wait the yaw is exactly zero, and the wanted point is then the same one that is computed today.

The width needs two limits. An angle of 14 degrees looks good up close, but the distance can reach 12 units, where that angle means almost 3 units sideways, probably enough to bring a neighbour in the party between the camera and the selected character. I therefore also cap the sideways travel at 1.2 units and take whichever angle is smaller. The distance is clamped to at least 2, so the argument of the arcsine never exceeds 0.6 and the result is always defined.

Take the example already in the comment, a reach of 4 with `CamDistance` at 1.5, which gives a distance of 6. Today the wanted point is 6 units out along `flat` however long one waits. With the swing it is still that point up to 3 seconds after arrival. At 6 seconds the fade stands at one half and the sine at about 0.71, so the yaw is about 4.1 degrees and the point lies roughly 0.43 units to the side. At 9 seconds both are at one, the yaw is about 11.5 degrees, and the point is 1.2 units to the side and about 5.88 out.

The two ends of the clamp behave as I want. With the same reach and `CamDistance` at 4, the product of 16 is held at 12, and the side cap leaves about 5.7 degrees, which is again 1.2 units of travel. With `CamDistance` at 0.25, the product of 1 is raised to 2, the 14 degree limit wins, and the travel is a little under half a unit. The two limits meet at a distance of roughly 5 units.

Selecting another character has to start everything over. I remember the transform last shown and compare it with `m.Go.transform` on each call; when they differ, the count goes back to zero. The yaw then drops to zero at once, but only in the wanted point, so the camera glides from wherever the swing had taken it to the new straight-on position. If the party rebuilds the object for the same character, that counts as someone new, which is the sensible reading.

The branch that hands the camera back to the game forgets the look point so that the next takeover starts fresh. The remembered transform belongs there too. Without that, leaving the screen and coming back to the same character would resume the count in the middle of a swing, and the camera would head for a turned position instead of the straight one. Clearing the transform is enough, because the comparison resets the count on the next takeover. The two velocities stay as they are in that branch; they are a separate question.

A menu can be left open for a long time, and a float that only grows eventually gets too coarse to take a frame's worth of `dt`, at which point the swing would stall. Once the count has passed the wait, the fade and one full period, I take one period off. The fade is already complete at that point and a sine repeats after a period, so the yaw is the same on both sides of the wrap.

There is no switch for this in the settings. I judge a slow swing of at most 14 degrees to be mild enough to have on by default, and a setting would have to be declared wherever `CamDistance` is, which goes beyond the camera's own job. Named constants keep the tuning in one place, so exposing one of them later is easy. The comment about straightening the character onto the camera's line also needs a word, since that line now describes the resting view rather than every view.

The yaw depends only on the count and the distance, so it is the part worth pinning down in a test: zero at a count of 3 or below, about 11.5 at a count of 9 with a distance of 6, never more than 14 in either direction, and equal values one period apart once the fade is over. In the game itself I would check that switching characters in mid-swing straightens the view first, that reopening the screen does the same, and that the widest swing at the furthest distance keeps neighbours out of the way.

@@ -140,6 +140,32 @@
 
   private static Vector3 _look;
 
+  // Closer than this to its rest position, in units, the camera counts as having arrived.
+  private const float Arrived = 0.1f;
+
+  // Seconds the view stays straight on after arriving, before it starts to drift.
+  private const float DriftDelay = 3f;
+
+  // Seconds over which the drift grows to its full width, so it starts from a standstill.
+  private const float DriftEase = 6f;
+
+  // Seconds for one whole swing, out to both sides and back.
+  private const float DriftPeriod = 24f;
+
+  // The widest the view turns to either side, in degrees.
+  private const float DriftAngle = 14f;
+
+  // The furthest the camera travels to either side, in units. This is the tighter limit when the
+  // camera is far back, where the full angle would swing it past the neighbours.
+  private const float DriftSide = 1.2f;
+
+  // who the drift belongs to
+
+  private static Transform _shown;
+
+  // Seconds since the camera arrived, or zero while it is still on its way.
+  private static float _idle;
+
   private static bool Prefix( FejdStartup __instance, float dt )
   {
     Party.Member m = CharScreen.Visible ? Party.Focus() : null;
@@ -150,6 +176,9 @@
       // faces.
       _look = Vector3.zero;
 
+      // Forgetting who was shown makes it start straight on as well, even for the same character.
+      _shown = null;
+
       return true;
     }
 
@@ -161,6 +190,7 @@
 
     // the marker is read where it is and the one being shown is straightened onto the camera's line from it.
     // The distance scales with how far back it is so the nearer over the shoulder ones stay in frame.
+    // That line is where the view rests, and the drift swings to either side of it.
 
     Vector3 flat = Vector3.ProjectOnPlane( marker.position - __instance.m_characterPreviewPoint.position, Vector3.up ).normalized;
 
@@ -169,7 +199,24 @@
     float up = marker.position.y - __instance.m_characterPreviewPoint.position.y;
 
     // Example: a reach of 4 with CamDistance 1.5 gives 6; results are held between 2 and 12.
-    Vector3 want = at + flat * Mathf.Clamp( reach * Module.CamDistance.Value, 2f, 12f ) + Vector3.up * up;
+    float away = Mathf.Clamp( reach * Module.CamDistance.Value, 2f, 12f );
+
+    // Where the view comes to rest, straight out from the character.
+    Vector3 rest = at + flat * away + Vector3.up * up;
+
+    if ( m.Go.transform != _shown )
+    {
+      // Someone else is shown, or the camera was just taken over, so the view goes to the rest
+      // position first, however far round the last one it stood.
+      _shown = m.Go.transform;
+
+      _idle = 0f;
+    }
+
+    // Turning only the direction keeps the distance and the height as they are at rest.
+    Vector3 turned = Quaternion.AngleAxis( Yaw( _idle, away ), Vector3.up ) * flat;
+
+    Vector3 want = at + turned * away + Vector3.up * up;
 
     // Aims one unit above the character's feet.
     Vector3 lookAt = at + Vector3.up;
@@ -182,6 +229,20 @@
 
     camera.position = Vector3.SmoothDamp( camera.position, want, ref _vel, 0.55f, 1000f, dt );
 
+    // The count begins on arrival. From then on it keeps going by itself, since the drift takes the
+    // camera away from the rest position again.
+    if ( _idle > 0f || Vector3.Distance( camera.position, rest ) < Arrived )
+    {
+      _idle += dt;
+    }
+
+    if ( _idle > DriftDelay + DriftEase + DriftPeriod )
+    {
+      // One whole swing earlier is the same view, and the count stays small however long the menu
+      // is left open.
+      _idle -= DriftPeriod;
+    }
+
     // slower than where the camera sits, so the view does not snap to the middle of the party the moment it comes on
 
     _look = Vector3.SmoothDamp( _look, lookAt, ref _lookVel, 0.45f, 1000f, dt );
@@ -190,4 +251,27 @@
 
     return false;
   }
-}
+
+  /// <summary>
+  /// How far round the character the view should stand, in degrees, after resting for
+  /// <paramref name="idle"/> seconds at a distance of <paramref name="away"/> units.
+  /// </summary>
+  private static float Yaw( float idle, float away )
+  {
+    float t = idle - DriftDelay;
+
+    if ( t <= 0f )
+    {
+      return 0f;
+    }
+
+    // Example: 12 units away the side limit leaves about 5.7 degrees; 2 units away the full 14 are
+    // used. The distance is never below 2, so the arcsine is always defined.
+    float widest = Mathf.Min( DriftAngle, Mathf.Asin( DriftSide / away ) * Mathf.Rad2Deg );
+
+    // SmoothStep holds at 1 once the ease is over.
+    float ease = Mathf.SmoothStep( 0f, 1f, t / DriftEase );
+
+    return widest * ease * Mathf.Sin( t * 2f * Mathf.PI / DriftPeriod );
+  }
+}
